The frame-rate window works out a new target frame rate from its long average, then throws the result away, so the target never leaves FPSMin. Make it follow the measured average between FPSMin and FPSMax, one step per FPSChangeClock seconds; that period currently ends far too early. Show the current target in the window while this is active, with room for the extra line. Time before the component starts, while disabled or in the background must not count. A target set by other code must be left alone, and an FPSMax below FPSMin should simply hold FPSMin. With FPSChangeClock at zero or below, target and text stay as now.

The block that runs when the change clock expires does nearly all the work of an adaptive target. It takes the average, compares it with Application.targetFrameRate, picks a value one higher or lower, clamps it to FPSMin and FPSMax, and then reaches an if whose body is empty. Nothing is ever assigned, so the only write to the target in this code is the one in Start, and FPSMax has no visible effect.

Filling in that empty body alone would switch on a loop whose inputs are not right yet. The first problem is the clock. currChangeClock is reduced by timeTotal, but timeTotal is itself a running sum that goes back to zero only when the clock expires. Each interval therefore takes off all the time gathered so far, not just its own length.

With FPSChangeClock at 10 and intervals of, say, 1.01 seconds, the clock loses 1.01, then 2.02, 3.03 and 4.04. That adds up to 10.10, so it drops below zero at the fourth interval, after about four seconds of real measurement. The setting reads as a period in seconds, and an average over less than half of it is noisier than whoever tunes the value would expect.

I could subtract only the latest interval, but then two fields would track the same quantity. timeTotal already holds the seconds measured since the last reset, so comparing it directly with FPSChangeClock is enough and currChangeClock can go. In the same example timeTotal is 9.09 after nine intervals and 10.10 after ten, so the step happens at the tenth. The check that FPSChangeClock is positive stays, which keeps the fixed-target mode as it is.

The second problem is where measurement begins. lastInterval has no initial value and Start does not set it, so the first interval is measured from zero, meaning from application startup. If the component appears eight seconds in, those seconds enter timeTotal with hardly any frames to match. Until now that only spoiled a reading; once the average drives the target, it would also hold back the first step.

A component that is disabled and later enabled has the same gap, and so probably does an application that returns from the background. I want one small method that sets lastInterval to the current real time and clears the frame count and both totals. OnEnable calls it, which covers the first start as well as every later enable, and OnApplicationPause calls it on resume. The visible side effect is that no reading appears until the first full interval has passed, which is better than showing a figure diluted by loading time.

The step itself moves into its own method that takes the average. The thresholds stay exactly as they are. With FPSMin 30, FPSMax 40 and a target of 30, an average of 29.6 gives 31: today that value is computed and dropped, afterwards it becomes the target. With a target of 35, an average of 32.4 plus 2.5 is 34.9, so the target falls to 34, while an average of 33 meets neither condition and the target holds. That dead band is what should stop the target from hunting when the device settles slightly below it.

Applying the value raises a question of ownership. Other code may set Application.targetFrameRate for its own reasons, for example to cap a menu or to return to the platform default of -1. The present arithmetic would turn -1 into 0 and clamp it up to FPSMin, which is harmless only because the result is discarded. I therefore remember the last target set here and skip the step when the application's value differs. If the other code later puts that value back, stepping carries on.

The clamp also needs care when the Inspector values are reversed. Mathf.Clamp with a minimum of 30 and a maximum of 20 turns 31 into 20, and at the next step 21 or 19 is below the minimum and becomes 30, so the target would swing between the two. Using the larger of FPSMin and FPSMax as the upper bound pins it at 30 instead. I prefer that to rewriting the serialized fields, because it leaves the configured values untouched.

Once the target moves, a reading of 34 is hard to interpret without knowing what was asked for. So the label gains a second line with the current Application.targetFrameRate, only while FPSChangeClock is positive. The window may have been sized for the old text, so I ask the style for the height the text needs at the current width and grow startRect when it is too short. It never shrinks, and a larger height set in the Inspector is kept. Preparing the text in OnGUI, after the style exists, lets the height calculation and the label share the same content.

One limit remains: where vertical sync governs the frame rate, Unity ignores the target on many platforms. The average can then sit above the target and the number will climb to FPSMax without changing the real rate. That costs nothing and I would not add special handling for it.

Tests should pin down that the step falls on the first interval that takes the measured time past FPSChangeClock, and that averages of 29.6 and 27.4 at a target of 30 give 31 and, because of the lower bound, 30. They should also check that a target changed elsewhere survives a step, that reversed bounds hold FPSMin, that a disabled spell leaves no trace in the next average, and that a FPSChangeClock of zero leaves both target and label text alone.

@@ -5,7 +5,8 @@
 
 
 /// <summary>
-/// Shows a draggable frame-rate window. Start sets the target frame rate to FPSMin.
+/// Shows a draggable frame-rate window. Start sets the target frame rate to FPSMin; while
+/// FPSChangeClock is positive, the target then follows the average between FPSMin and FPSMax.
 /// </summary>
 public class ShowFPS : MonoBehaviour {
 	public bool allowDrag = true;
@@ -18,9 +19,10 @@
 	
     private float lastInterval; // Last interval end time
     private int frames; // Frames over current interval
-    private float  currChangeClock;
     private float timeTotal;
     private int framesTotal;
+    private int targetFps; // Last target frame rate set by this component
+    private GUIContent labelContent = new GUIContent(); // Text shown in the window
     
 	private string sFPS = string.Empty;
 	private GUIStyle style; // The style the text will be displayed at, based en GUI.skin.label.
@@ -32,9 +34,26 @@
 	[SerializeField]
 	private float FPSChangeClock  = 10f;
 
+	// Also runs when the component is switched back on, so time spent disabled is not measured.
+	void OnEnable(){
+		RestartMeasure();
+	}
+
 	void Start(){
-		Application.targetFrameRate = FPSMin;
-		currChangeClock = FPSChangeClock;	
+		targetFps = FPSMin;
+		Application.targetFrameRate = targetFps;
+	}
+
+	void OnApplicationPause(bool paused){
+		if( !paused ) RestartMeasure();
+	}
+
+	// Drops everything measured so far, so a gap without frames never counts as a slow interval.
+	void RestartMeasure(){
+		lastInterval = Time.realtimeSinceStartup;
+		frames = 0;
+		timeTotal = 0;
+		framesTotal = 0;
 	}
 	
 	void Update() {
@@ -65,32 +84,13 @@
 			framesTotal += frames ;
 			frames = 0;
 
-			currChangeClock -= timeTotal;
-
 		}
 
         //负的，正常方式
-		if( FPSChangeClock > 0 && currChangeClock <0 ){
+		if( FPSChangeClock > 0 && timeTotal > FPSChangeClock ){
 			// Only runs when FPSChangeClock is positive; resetting the totals starts the next
 			// average fresh.
-			currChangeClock = FPSChangeClock;
-			float avgFps = framesTotal/timeTotal;
-			int currFps = Application.targetFrameRate ;
-			int nextFps = currFps;
-
-			// An average within 0.5 of the target raises it by one, and 2.5 or more below lowers
-			// it. E.g. with target 30, an average of 29.6 gives 31 and 27.4 gives 29, both before
-			// clamping.
-			if( avgFps +0.5f >= currFps ){
-				nextFps ++;
-			}else if ( avgFps +2.5f <= currFps ){
-				nextFps --;
-			}
-			nextFps = Mathf.Clamp( nextFps ,FPSMin ,FPSMax);
-			if( nextFps != currFps ) {
-			}
-
-
+			StepTarget( framesTotal/timeTotal );
 			framesTotal =0;
 			timeTotal = 0;
 
@@ -106,13 +106,40 @@
 			style.alignment = TextAnchor.MiddleCenter;
 		}
 
+		labelContent.text = sFPS + " FPS";
+		if( FPSChangeClock > 0 ){
+			labelContent.text += "\ntarget " + Application.targetFrameRate;
+			// Grows the window when the extra line would not fit.
+			startRect.height = Mathf.Max( startRect.height, style.CalcHeight( labelContent, startRect.width ) );
+		}
+
 		
 		GUI.color = updateColor?color:Color.white;
 		startRect = GUI.Window(0, startRect,DoMyWindow, string.Empty);		
 	}
 	void DoMyWindow(int windowID) {
-		GUI.Label(new Rect(0, 0, startRect.width, startRect.height), sFPS + " FPS", style);
+		GUI.Label(new Rect(0, 0, startRect.width, startRect.height), labelContent, style);
 		// The drag area covers the whole window.
 		if (allowDrag) GUI.DragWindow(new Rect(0, 0, Screen.width, Screen.height));
 	}
+
+	// Moves the target frame rate by at most one, depending on the average reached.
+	void StepTarget(float avgFps) {
+		int currFps = Application.targetFrameRate;
+		// Other code has set its own target since the last step, so leave that alone.
+		if( currFps != targetFps ) return;
+
+		// An average within 0.5 of the target raises it by one, and 2.5 or more below lowers
+		// it. E.g. with target 30, an average of 29.6 gives 31 and 27.4 gives 29, both before
+		// clamping.
+		int nextFps = currFps;
+		if( avgFps +0.5f >= currFps ){
+			nextFps ++;
+		}else if ( avgFps +2.5f <= currFps ){
+			nextFps --;
+		}
+		// An FPSMax below FPSMin counts as FPSMin, otherwise the target would jump between them.
+		targetFps = Mathf.Clamp( nextFps ,FPSMin ,Mathf.Max( FPSMin ,FPSMax ) );
+		Application.targetFrameRate = targetFps;
+	}
 }
